Building a downgraded romset can mean copying thousands of archives, and the form shows nothing while this happens. It disables the panel and shows the wait cursor, the window stops repainting, and there is no way to stop a build that was started by mistake. That build may have the wrong releases or the wrong output folder. The form should show how far the build has got, meaning which archive it is on out of how many. It should also let the user cancel part-way. When a build is cancelled, the closing message should say so and report the counts reached so far.

Today cmdDowngrade_Click does all its work on the UI thread in a single pass. It fetches the change list, fills `modifiche`, and then runs two nested foreach loops. The outer loop walks the chosen folders and the inner loop walks `Directory.GetFiles(cartella.Text)`. Each archive is classified and copied with Utility.CopyFile. Nothing in those loops lets the message queue run. The window cannot repaint and nothing shows progress. Because AbilitaControlli(false) has disabled pnlFinestra, no button is left that could stop the work. The only feedback is the wait cursor, followed by the ShowInfo summary at the very end.

The need comes from how the form is built rather than from a bug in the copying. The loop already does the right thing for each file. It skips non-archives, leaves out inserted or not-present games, copies renamed games under `old_name`, and copies the rest unchanged. The user simply has no view into it. Since the loop cannot be left early, a build started with the wrong pair of releases has to run to the end.

I want two pieces of UI that stay usable while pnlFinestra is disabled: a progress bar with a short text, and a cancel button. They cannot live inside pnlFinestra, because `pnlFinestra.Enabled = enable` would disable them along with everything else. So I give them their own small panel, `pnlStato`, docked at the bottom of the form. Docking follows the order in which controls are added, and the later ones dock first. The form already relies on that rule: lblTitolo is added after pnlFinestra so that the title takes the top before the panel fills the rest. I add pnlStato between the two. The title and the status strip then claim their edges, and pnlFinestra fills what remains. The comment above InitializeComponent has to say this now, because as written it only explains the title.

The status panel should appear only while a build runs. AbilitaControlli is already the one place that switches the form between idle and busy, and every exit path calls it. The build completes, the request fails, or an exception is caught. So I let AbilitaControlli set `pnlStato.Visible = !enable`, and its summary has to mention the strip. The Load handler already calls AbilitaControlli(true), so the strip starts hidden. I still create it with Visible false, so it never flashes before Load runs.

To show "n of m", the total must be known before the first copy. I therefore split the work into two phases. First I list every .zip and .7z from every non-blank folder into one list, using the same lowered-extension test as today. Then I run one indexed loop over that list. The order is unchanged: folder by folder, in the order GetFiles returns. A game present in both folders still appears twice and is still processed and counted twice, so that comment stays and moves with the listing. At the top of each pass, the loop sets the bar to the index, writes "i+1 / total" with the file name into lblAvanzamento, and calls Application.DoEvents. That call lets the strip repaint and delivers a pending click on the cancel button. Then it checks the cancel flag and breaks if the flag is set. DoEvents is already used in this file in FormClosing, so it fits the file's style.

I considered moving the loop to a BackgroundWorker or a task. That would be the cleaner general answer, but here it would pull in a lot. The loop reads `txtCartellaOutput.Text`, calls `request.attrInt32` and `request.attrString` on the request object, and the whole handler depends on AbilitaControlli touching main's toolbar from the UI thread. Marshalling all of that is a much larger rewrite than the need calls for. The archive work is one file copy per step, so pumping messages once per archive keeps the form responsive enough and leaves the logic in its current shape.

While a build runs, DoEvents reopens the form to input. The toolbar and pnlFinestra stay disabled, so the build button cannot be clicked a second time. Closing the form is the risky case. FormClosing reads the combos and texts and saves them, and a form torn down in the middle of the loop would leave the loop writing to disposed controls. So I add a flag for a running build. While it is set, FormClosing turns the close into a cancel request: it sets the cancel flag and sets `e.Cancel = true`. Once the build returns, the user can close normally. The flag is cleared in a finally around the loop, so an exception from CopyFile still clears it before the outer catch calls AbilitaControlli(true).

The cancel button sets the cancel flag and disables itself, so repeated clicks do nothing more. Before each build, the flag is reset and the button is enabled again. The bar's Maximum is `Math.Max(archivi.Count, 1)`, so an empty folder does not leave a zero range. The loop sets Value to at most `Count - 1`, which stays within range.

The final message keeps its current text when the build runs to the end. I pull the counts string out so that both endings share it. When the build was cancelled, the prefix reads "Creazione del romset annullata in " / "Romset build cancelled in " instead of "Romset creato in ". The archives already copied stay in the output folder. The counts show how many were copied, renamed and left out before the stop, and the message makes that clear.

Take one folder holding a.zip with no entry in the change list, b.zip marked AZIONE_CAMBIO_NOME with old_name bb, notes.txt, and d.7z marked AZIONE_INSERIMENTO. Today the result is a.zip and bb.zip in the output folder, notes.txt skipped, and "1 copied, 1 renamed, 1 left out". Under the new lines the list holds a.zip, b.zip and d.7z, and the bar's Maximum is 3. The label shows "1 / 3  a.zip", then "2 / 3  b.zip", then "3 / 3  d.7z". The files written and the final message are exactly as before.

Now take the same folder, but the user presses cancel while b.zip is being copied. The click waits in the queue until the DoEvents at the top of the pass for d.7z. That pass sees the flag and breaks before classifying d.7z. The output holds a.zip and bb.zip. The message starts with "Romset build cancelled in " and reads "1 copied, 1 renamed, 0 left out", because the inserted game was never reached.

Other paths are untouched. The release check, the folder checks, the blank-output check and the request failure all behave as before. The request failure still returns silently after AbilitaControlli(true). The stored settings, the request URL and the change-list attributes are also untouched. The Load handler gains one term for the cancel button's caption, "Annulla" / "Cancel".

A test should check the following. The status strip is hidden after Load and after a completed build. The output and counts for a mixed folder match the current behaviour. Setting the cancel flag before the loop reaches an archive stops the loop there and produces the cancelled message with partial counts. A FormClosing raised while a build is marked as running is cancelled rather than completed.

@@ -37,6 +37,18 @@
         private Label lblCartellaOutput;
         private ctlFolderSelection txtCartellaOutput;
         private Button cmdDowngrade;
+        /// <summary>
+        /// The status strip sits outside pnlFinestra, so it stays usable while the panel is disabled
+        /// during a build; it is shown only while a build runs.
+        /// </summary>
+        private Panel pnlStato;
+        private ProgressBar pbrAvanzamento;
+        private Label lblAvanzamento;
+        private Button cmdAnnulla;
+        // inCorso is set while the copy loop runs; annullato is set by the cancel button or by an
+        // attempt to close the form during that loop.
+        private bool inCorso;
+        private bool annullato;
 
         /// <summary>
         /// These accessors go through MdiParent on every call, so they work only once the form is
@@ -73,6 +85,7 @@
             lblVersioneOutput.Text = config.term("Versione di MAME da creare (precedente)", "MAME release to build (older)");
             lblCartellaOutput.Text = config.term("Cartella di destinazione", "Output folder");
             cmdDowngrade.Text = config.term("Crea romset", "Build romset");
+            cmdAnnulla.Text = config.term("Annulla", "Cancel");
 
             data.CaricaComboBoxEmulatori(cboVersioneInput, data.emulatori_mame, config.mame_utility_downgrade.versione_input, false, false, true);
             data.CaricaComboBoxEmulatori(cboVersioneOutput, data.emulatori_mame, config.mame_utility_downgrade.versione_output, false, false, true);
@@ -87,12 +100,13 @@
 
         /// <summary>
         /// With false, this disables the whole input panel (the build button included) and the main
-        /// toolbar and shows the wait cursor; with true, it undoes all three, so every false must
-        /// be followed by a true.
+        /// toolbar, shows the status strip and shows the wait cursor; with true, it undoes all
+        /// four, so every false must be followed by a true.
         /// </summary>
         private void AbilitaControlli(bool enable = true) {
             main.AbilitaToolbar(enable);
             pnlFinestra.Enabled = enable;
+            pnlStato.Visible = !enable;
             if (enable)
                 MouseDefault();
             else
@@ -100,10 +114,25 @@
         }
 
         /// <summary>
+        /// Asks the running build to stop; the copy loop sees the request before its next archive.
+        /// </summary>
+        private void cmdAnnulla_Click(object sender, EventArgs e) {
+            annullato = true;
+            cmdAnnulla.Enabled = false;
+        }
+
+        /// <summary>
         /// This relies on both combos holding a selected EmulatorData, because their ids are read
         /// straight from SelectedItem.
         /// </summary>
         private void frmMameDowngrade_FormClosing(object sender, FormClosingEventArgs e) {
+            // While a build runs, closing only asks it to stop; the form can be closed once the
+            // build has returned.
+            if (inCorso) {
+                annullato = true;
+                e.Cancel = true;
+                return;
+            }
             Application.DoEvents();
             config.mame_utility_downgrade.versione_input = ((EmulatorData)cboVersioneInput.SelectedItem).id_emulatore;
             config.mame_utility_downgrade.versione_output = ((EmulatorData)cboVersioneOutput.SelectedItem).id_emulatore;
@@ -153,16 +182,40 @@
                 foreach (XmlNode nodo in request.getNode("changes"))
                     modifiche[request.attrString(nodo, "game_name")] = nodo;
 
-                int copiati = 0, rinominati = 0, esclusi = 0;
+                // The archives of all folders are listed first, so the progress bar knows the
+                // total before the first copy.
+                List<string> archivi = new List<string>();
                 foreach (ctlFolderSelection cartella in cartelle) {
                     // Only the top level of each folder is listed. A game present in both folders
                     // is processed and counted twice.
                     foreach (string file in Directory.GetFiles(cartella.Text)) {
+                        string estensione = Path.GetExtension(file).ToLower();
+                        if (estensione == ".zip" || estensione == ".7z")
+                            archivi.Add(file);
+                    }
+                }
+
+                pbrAvanzamento.Minimum = 0;
+                pbrAvanzamento.Maximum = Math.Max(archivi.Count, 1);
+                pbrAvanzamento.Value = 0;
+                annullato = false;
+                cmdAnnulla.Enabled = true;
+
+                int copiati = 0, rinominati = 0, esclusi = 0;
+                inCorso = true;
+                try {
+                    for (int i = 0; i < archivi.Count; i++) {
+                        string file = archivi[i];
+                        // The bar and the label are refreshed before each archive, and pending
+                        // clicks are handled so that the cancel button can be pressed.
+                        pbrAvanzamento.Value = i;
+                        lblAvanzamento.Text = (i + 1) + " / " + archivi.Count + "  " + Path.GetFileName(file);
+                        Application.DoEvents();
+                        if (annullato)
+                            break;
                         // The extension is lowered, so .ZIP and .7Z archives match too, and their
                         // copies get a lower-case extension.
                         string estensione = Path.GetExtension(file).ToLower();
-                        if (estensione != ".zip" && estensione != ".7z")
-                            continue;
                         string nome = Path.GetFileNameWithoutExtension(file);
                         XmlNode modifica;
                         // A game with no entry in the change list gets azione 0 instead of an
@@ -184,11 +237,17 @@
                         }
                         Utility.CopyFile(file, Path.Combine(txtCartellaOutput.Text, nome + estensione), true);
                     }
+                } finally {
+                    inCorso = false;
                 }
 
                 AbilitaControlli(true);
-                utility.ShowInfo(config.term("Romset creato in ", "Romset built in ") + txtCartellaOutput.Text + "\n\n" +
-                    config.term(copiati + " copiati, " + rinominati + " rinominati, " + esclusi + " esclusi", copiati + " copied, " + rinominati + " renamed, " + esclusi + " left out"));
+                string conteggi = config.term(copiati + " copiati, " + rinominati + " rinominati, " + esclusi + " esclusi", copiati + " copied, " + rinominati + " renamed, " + esclusi + " left out");
+                // A cancelled build keeps the archives already copied and reports how far it got.
+                if (annullato)
+                    utility.ShowInfo(config.term("Creazione del romset annullata in ", "Romset build cancelled in ") + txtCartellaOutput.Text + "\n\n" + conteggi);
+                else
+                    utility.ShowInfo(config.term("Romset creato in ", "Romset built in ") + txtCartellaOutput.Text + "\n\n" + conteggi);
             } catch (Exception ex) {
                 AbilitaControlli(true);
                 utility.ShowError(config.term("Errore durante la creazione del romset", "Error building the romset"), ex);
@@ -201,8 +260,8 @@
         }
 
         /// <summary>
-        /// The title is added after the filling panel, so it docks to the top first and the panel
-        /// fills the space below it.
+        /// The title and the status strip are added after the filling panel, so they dock to the
+        /// top and to the bottom first and the panel fills the space between them.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -219,12 +278,19 @@
             txtCartellaOutput = new ctlFolderSelection { Location = new Point(40, 258), Size = new Size(560, 26), Dialog = ctlFolderSelection.DialogType.SaveFolderDialog };
             cmdDowngrade = new Button { Location = new Point(40, 306), Size = new Size(160, 34), Image = IxviVan.Properties.Resources.button_confirm, TextImageRelation = TextImageRelation.ImageBeforeText, UseVisualStyleBackColor = true };
             cmdDowngrade.Click += cmdDowngrade_Click;
+            pnlStato = new Panel { BackColor = Color.Transparent, Dock = DockStyle.Bottom, Size = new Size(800, 40), Visible = false };
+            pbrAvanzamento = new ProgressBar { Location = new Point(40, 8), Size = new Size(300, 24) };
+            lblAvanzamento = new Label { Location = new Point(350, 8), Size = new Size(280, 24), TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false, AutoEllipsis = true };
+            cmdAnnulla = new Button { Location = new Point(640, 4), Size = new Size(120, 32), UseVisualStyleBackColor = true };
+            cmdAnnulla.Click += cmdAnnulla_Click;
+            pnlStato.Controls.AddRange(new Control[] { pbrAvanzamento, lblAvanzamento, cmdAnnulla });
             pnlFinestra.Controls.AddRange(new Control[] { lblVersioneInput, cboVersioneInput, lblCartelleInput, txtCartellaInput1, txtCartellaInput2, lblVersioneOutput, cboVersioneOutput, lblCartellaOutput, txtCartellaOutput, cmdDowngrade });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(246, 235, 231);
             BackgroundImage = IxviVan.Properties.Resources.gradient_brown;
             ClientSize = new Size(800, 600);
             Controls.Add(pnlFinestra);
+            Controls.Add(pnlStato);
             Controls.Add(lblTitolo);
             FormBorderStyle = FormBorderStyle.None;
             Name = "frmMameDowngrade";
